Execute in the supermodule unregistration action spells out the Noah steps inline, between its status updates, log line and result codes. Simplify it so the installer-facing flow and the Noah work can be read separately. Statuses, results and the order of calls must stay the same.

Execute currently does two jobs in one body. It talks to the installer, setting StatusUnregisterSuperModule, logging success, setting StatusUnregisterSuperModuleCompleted and returning a result. In the middle of that, inside the try, it also deserializes NoahRegistrationConfig, creates the adapter and calls UnregisterSuperModule with two ids. The adapter local and the remark about both ids coming from the same config matter only to the Noah steps, yet a reader has to get past them to see what counts as success.

I want the three Noah steps in a private method of their own, called from the same point inside the try. Execute then reads as a start status, the work, and the reported outcome. I considered moving the reporting out instead, but the statuses and return values are what Execute exists to decide, so they belong there. I also leave the new method without a catch or a success flag: an exception is already how a failed step leaves the normal path, and a second signal would only add logic. InputParameters stays the place where the config is stored, since it is public and other code may read it.

Order is the part to be careful with. InputParameters has to be assigned before the adapter is created, so that it is still filled if creation fails. Take a config with ManufacturerId 12 and SuperModuleId 34: the present lines pass 12 and 34 to the adapter, then log success and set the completed status, and the new lines do exactly that. If Deserialize throws, the present lines never reach the adapter, InputParameters keeps its earlier value and Execute ends with NotExecuted. With the call still inside the try, the exception travels one frame further and ends in the same place.

The action table runs this class through ExecuteAction with the type as its argument, so the public shape must not move, and a private method leaves it alone. The logged exception probably gains one stack frame, which is harmless. A test should pin down that the ids arrive in manufacturer, supermodule order, and that a failure in any of the three steps gives NotExecuted; whether the static factory can be substituted for that still has to be checked.

@@ -39,13 +39,7 @@
             context.Status(LocalizationIds.StatusUnregisterSuperModule);
             try
             {
-                InputParameters = NoahAccessFactory.Deserialize(NoahRegistrationConfig);
-
-                var noahRegistrationAdapter = NoahAccessFactory.CreateNoahRegistrationAdapter();
-
-                // Both ids come from the same config file, so a wrong file sends the wrong pair to
-                // the adapter without any check here.
-                noahRegistrationAdapter.UnregisterSuperModule(InputParameters.ManufacturerId, InputParameters.SuperModuleId);
+                UnregisterSuperModule();
 
                 context.InfoFormat("Noah supermodule unregistered successfully.");
                 context.Status(LocalizationIds.StatusUnregisterSuperModuleCompleted);
@@ -64,5 +58,18 @@
                 return ActionResult.NotExecuted;
             }
         }
+
+        /// <summary>Reads the config and unregisters its supermodule; any failure is thrown to Execute.</summary>
+        private void UnregisterSuperModule()
+        {
+            // Stored first, so the config is available even if a later step fails.
+            InputParameters = NoahAccessFactory.Deserialize(NoahRegistrationConfig);
+
+            var noahRegistrationAdapter = NoahAccessFactory.CreateNoahRegistrationAdapter();
+
+            // Both ids come from the same config file, so a wrong file sends the wrong pair to
+            // the adapter without any check here.
+            noahRegistrationAdapter.UnregisterSuperModule(InputParameters.ManufacturerId, InputParameters.SuperModuleId);
+        }
     }
 }
